ListDictionary does not really own the lists it holds. One seeded from existing lists keeps those same List objects, so changes on either side leak into the other, and the "read-only" lists it hands to readers can be cast back and written to. Seeding also fails when two keys are equal, odd for a multi-map, and one ListDictionary cannot be built from another.

Contents should change only through the dictionary. Seeds are copied, equal keys gather their values, another ListDictionary (comparer included) works as a seed, and a sequence derived from a key's own values can be added to that key.

ListDictionary stores a plain List<TValue> per key, and that same object is everywhere: it is what a seeding constructor receives, what Add appends to, and what a reader gets back. The comment in the first seeding constructor says it outright: the entries are copied, but the List objects are shared with the passed dictionary. The header then promises readers read-only views, which holds only as long as nobody casts.

The seeding side is the easier one to see. Take a source dictionary with "a" mapped to ["x"], build a ListDictionary from it and call Add("a", "y"). The present code finds the shared list and appends, so the source now reads ["x", "y"] although nobody touched it. In the other direction, clearing the source's list empties the key here. The header says RemoveValue drops a key once its last value is gone, and a list emptied from outside slips past that rule.

The reading side has the same root. The interface type is read-only but the object is a List<TValue>, so a cast to IList<TValue> gives full write access. With "a" holding ["x"], a reader who casts and calls Clear leaves "a" present with nothing in it. I want the stored object itself to refuse that, so the promise does not depend on good manners.

Sharing also explains why seeding is stricter than a multi-map should be. The constructors pass the source straight to Dictionary, which throws ArgumentException when two keys are equal. With a case-insensitive comparer, a source holding "Font" with ["1"] and "font" with ["2"] cannot be loaded at all. Merging was never safe while the lists belonged to someone else, because it would have appended to the caller's first list. Once the lists are copies, gathering is natural: "Font" ends up with ["1", "2"] in source order, keeping the first spelling of the key.

My approach is a small private type, ValueList, that derives from ReadOnlyCollection<TValue> and wraps a List<TValue> the dictionary alone creates. The base class rejects writes through IList<TValue> or the non-generic IList, while the derived members Add, AddRange and Remove are there for the dictionary. Those members do not take over the interface slots, because ValueList does not list the interfaces again, so a cast still lands on the throwing versions.

The alternative is to keep storing List<TValue> and call AsReadOnly wherever something is returned. That creates a wrapper per read and would force the collection of all values to be projected as well. With ValueList as the dictionary's value type, one object per key serves both sides, and since it already is an IReadOnlyList<TValue>, the reading members should need no change of their own.

Returning snapshots would be another way to protect the contents, but the header states that later adds show through, and code may rely on it. The wrapper preserves that: a view of "a" holding ["x"] shows ["x", "y"] after Add("a", "y"), exactly as now. I only close the writing path.

For the constructors, the two without a comparer chain to the two with one, passing null, which means the default comparer just as before. The remaining pair checks for a null source, creates an empty dictionary and feeds every entry through the sequence overload of Add. That overload already does what seeding needs: it copies for a new key, appends for a known one, and keeps an empty list under its key. The explicit null checks keep ArgumentNullException, since a bare loop would raise a NullReferenceException instead. One difference is that a null list inside a source now fails during construction rather than at first use; the annotations already rule that out.

Building from another ListDictionary needs its own constructor. The existing ones want pairs whose value is List<TValue>, and KeyValuePair is a struct, so pairs of IReadOnlyList<TValue> do not convert. I take the concrete class, which also lets me carry its key comparer over. That matters because the completion data keeps its spaced attribute values under StringComparer.OrdinalIgnoreCase, and a copy that silently became case-sensitive would be a trap. No call that compiles today with a real argument should bind differently, as a ListDictionary is not accepted by the other constructors.

The sequence overload of Add has one more hole that comes from handing out live views. Suppose "a" holds ["ab", "cd"] and someone adds the view of "a" filtered by length greater than one. Today AddRange pulls "ab" and appends it, which invalidates the enumeration it is reading from, so it throws InvalidOperationException and leaves ["ab", "cd", "ab"]. Reading the sequence fully into a fresh list first gives ["ab", "cd", "ab", "cd"]. The same step means a sequence that throws halfway stores nothing under an existing key, and the sequence is still enumerated once. The price is one temporary list when the key already exists; for a new key that list becomes the stored one.

Remove with an out parameter needs care. It returns an IList<TValue> and documents that the stored list is handed over. A ValueList also converts to IList<TValue>, so leaving that assignment alone would compile and then hand out something that throws on the first write. I return the underlying List<TValue> instead. The dictionary has let go of it by then, so giving write access is correct, and a view read before the removal still shows that list, as it does now.

Existing callers should not notice much. The editor cache adds, looks up by file, removes a single value and asks whether any remain, and none of that depends on the concrete list type. What still has to be checked is whether any code casts a returned list to List<TValue>; that would probably be a mistake under the current contract too, but it would now fail. The memory cost is one extra small object per key, which is acceptable.

Tests should pin the separation in both directions: changing the source after construction leaves the dictionary alone, and adding to the dictionary leaves the source alone. They should also cover equal keys under a case-insensitive comparer, including the order of the gathered values, a seeded empty list that remains as a key, and a copy from another ListDictionary that keeps its comparer and then diverges from the original.

On the reading side, a test should cast a returned list to IList<TValue>, expect NotSupportedException from Add and Clear, and then confirm that an ordinary Add still shows through the same view. Two more belong next to it: adding a filtered view of a key to that key, and writing to the list returned by Remove, since that is the case where the wrapper could leak out unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Multi-map that keeps one List of values per key inside a Dictionary. Add appends to a key's list
- * or creates it, and readers get the stored lists as read-only views, so later adds show through
- * them. A key can hold an empty list, which ContainsKey reports but HasValues does not;
+ * or creates it. The dictionary owns every list it stores: lists passed to a constructor are
+ * copied, with the values of equal keys gathered under one key, and readers get views that refuse
+ * writes but let later adds show through.
+ * A key can hold an empty list, which ContainsKey reports but HasValues does not;
  * RemoveValue drops a key once its last value is gone, and Trim sweeps out any remaining empty
  * lists.
  */
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -12,48 +15,73 @@
 
 public sealed class ListDictionary<TKey, TValue> : IListDictionary<TKey, TValue> where TKey : notnull
 {
-    private readonly Dictionary<TKey, List<TValue>> _dictionary;
+    private readonly Dictionary<TKey, ValueList> _dictionary;
 
     public ListDictionary()
     {
         _dictionary = [];
     }
 
-    public ListDictionary(IDictionary<TKey, List<TValue>> dictionary)
-    {
-        // Copies the key-to-list entries, but the List objects themselves are shared with the
-        // passed dictionary.
-        _dictionary = new Dictionary<TKey, List<TValue>>(dictionary);
-    }
-
-    public ListDictionary(IEnumerable<KeyValuePair<TKey, List<TValue>>> collection)
-    {
-        _dictionary = new Dictionary<TKey, List<TValue>>(collection);
-    }
-
+    public ListDictionary(IDictionary<TKey, List<TValue>> dictionary) : this(dictionary, null)
+    {
+    }
+
+    public ListDictionary(IEnumerable<KeyValuePair<TKey, List<TValue>>> collection) : this(collection, null)
+    {
+    }
+
+    /// <summary>
+    /// Copies every list, so the source and this dictionary can change independently afterwards.
+    /// Keys that are equal under the comparer end up as one key holding all their values in source
+    /// order.
+    /// </summary>
     public ListDictionary(IDictionary<TKey, List<TValue>> dictionary, IEqualityComparer<TKey>? comparer)
     {
-        _dictionary = new Dictionary<TKey, List<TValue>>(dictionary, comparer);
-    }
-
+        ArgumentNullException.ThrowIfNull(dictionary);
+
+        _dictionary = new Dictionary<TKey, ValueList>(dictionary.Count, comparer);
+        AddCopies(dictionary);
+    }
+
+    /// <summary>
+    /// Copies every list and gathers the values of equal keys, like the constructor that takes a
+    /// dictionary.
+    /// </summary>
     public ListDictionary(IEnumerable<KeyValuePair<TKey, List<TValue>>> collection, IEqualityComparer<TKey>? comparer)
     {
-        _dictionary = new Dictionary<TKey, List<TValue>>(collection, comparer);
+        ArgumentNullException.ThrowIfNull(collection);
+
+        _dictionary = new Dictionary<TKey, ValueList>(comparer);
+        AddCopies(collection);
+    }
+
+    /// <summary>
+    /// Copies the keys and values of another ListDictionary and keeps using its key comparer.
+    /// </summary>
+    public ListDictionary(ListDictionary<TKey, TValue> other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        _dictionary = new Dictionary<TKey, ValueList>(other.Count, other._dictionary.Comparer);
+        foreach (var (key, values) in other)
+        {
+            Add(key, values);
+        }
     }
 
     public ListDictionary(int capacity)
     {
-        _dictionary = new Dictionary<TKey, List<TValue>>(capacity);
+        _dictionary = new Dictionary<TKey, ValueList>(capacity);
     }
 
     public ListDictionary(IEqualityComparer<TKey>? comparer)
     {
-        _dictionary = new Dictionary<TKey, List<TValue>>(comparer);
+        _dictionary = new Dictionary<TKey, ValueList>(comparer);
     }
 
     public ListDictionary(int capacity, IEqualityComparer<TKey>? comparer)
     {
-        _dictionary = new Dictionary<TKey, List<TValue>>(capacity, comparer);
+        _dictionary = new Dictionary<TKey, ValueList>(capacity, comparer);
     }
 
     public int Count => _dictionary.Count;
@@ -74,7 +102,7 @@
         }
         else
         {
-            _dictionary.Add(key, [value]);
+            _dictionary.Add(key, new ValueList([value]));
         }
     }
 
@@ -84,13 +112,17 @@
     /// </summary>
     public void Add(TKey key, params IEnumerable<TValue> values)
     {
+        // Read to the end before anything is stored: the sequence may be built over this key's own
+        // live view, and one that throws partway must not leave half of its values behind.
+        List<TValue> added = [.. values];
+
         if (_dictionary.TryGetValue(key, out var list))
         {
-            list.AddRange(values);
+            list.AddRange(added);
         }
         else
         {
-            _dictionary.Add(key, [.. values]);
+            _dictionary.Add(key, new ValueList(added));
         }
     }
 
@@ -111,13 +143,14 @@
     }
 
     /// <summary>
-    /// Hands back the stored list itself, which the dictionary no longer references after removal.
+    /// Hands back the stored list in writable form, as the dictionary no longer references it after
+    /// removal. Views of the key that were read earlier still show that list.
     /// </summary>
     public bool Remove(TKey key, [MaybeNullWhen(false)] out IList<TValue> values)
     {
         if (_dictionary.Remove(key, out var list))
         {
-            values = list;
+            values = list.WritableValues;
             return true;
         }
 
@@ -190,4 +223,47 @@
     {
         return GetEnumerator();
     }
+
+    private void AddCopies(IEnumerable<KeyValuePair<TKey, List<TValue>>> source)
+    {
+        // Add copies the values for a new key and appends them for a key that is already there, so
+        // the source lists are only ever read.
+        foreach (var (key, list) in source)
+        {
+            Add(key, list);
+        }
+    }
+
+    /// <summary>
+    /// The values of one key. Readers get this object itself: the base class refuses writes through
+    /// every interface it can be cast to, while the members here let the dictionary change it.
+    /// </summary>
+    private sealed class ValueList : ReadOnlyCollection<TValue>
+    {
+        private readonly List<TValue> _values;
+
+        // Takes the list over without copying, so it must be one that nobody else holds.
+        public ValueList(List<TValue> values) : base(values)
+        {
+            _values = values;
+        }
+
+        // Only for handing the values over once their key has been removed.
+        public List<TValue> WritableValues => _values;
+
+        public void Add(TValue value)
+        {
+            _values.Add(value);
+        }
+
+        public void AddRange(List<TValue> values)
+        {
+            _values.AddRange(values);
+        }
+
+        public bool Remove(TValue value)
+        {
+            return _values.Remove(value);
+        }
+    }
 }
